Switching cars swaps the model immediately, but the stats panel, unlock bar and buy button only catch up later, once the info bar has slid out (and for the buy controls, not at all). During that gap, tapping unlock or buy charges the newly shown car's price even if that car is already owned, is car 0, or is covered by the player's XP. Going back to the garage in the same gap can refuse a car the XP already covers. Unlock, buy and garage-back should decide from the current car's real unlock state, and should never take V$ for a car the game already counts as unlocked.

This screen has one rule for whether a car is unlocked. `carInfo` applies it: car 0, a car whose XP gap `carXPPrice[CarNo]` minus the stored "xP" is below 1, or a car whose `carPlayerPrefsName` flag is already 1. When the rule passes, `carInfo` hides `carUnlockBar` and writes the flag, so later checks see the car as owned. The actions that spend money or save a selection do not apply this rule. `carUnlock` recomputes only the price gap and charges when it is below 1. `carBuy` only compares the balance with `carPrice[carNo]`. `carGarageBack` only looks at the flag.

Those actions depend on the panels being current, and the panels lag behind `carNo`. The comment kept in `carUnlock` says so: the price gap is "worked out again for the current carNo, since carInfo runs only once the info bar has slid out." During that half second, `carUnlockBar` still reflects the previous car. So a tap on unlock charges `carPrice[carNo]` for whichever car is now shown, whether or not it is owned. The buy button has the same problem. `carBuy` hides `carPriceInfo` and `CarBuyBtn` only after a successful purchase, and as far as I can tell the car switches never refresh those controls. So the button can stay visible for a car that is already flagged.

Here is a concrete case using the kind of data this screen is set up with. Car 1 costs 5000 V$, and its flag "purchsdSirralog" is already 1. The player views car 2, an unowned car with the unlock bar showing, with a balance of 12000 V$, then steps back to car 1 and taps unlock before the bar slides out. Today `carPriceRemaining` is 5000 − 12000 = −7000. That is below 1, so the balance drops to 7000, the unlock popup appears, and the flag is written a second time. The player has paid for a car they already owned. For car 0 the charge is `carPrice[0]`, which the rule says is never owed.

I considered fixing this where the lag starts: calling `carInfo` at switch time, or hiding the bars as soon as `carNo` changes. Either one would undo the staged slide-out/slide-in. The stats would change before the bar leaves the screen. It would also change what the info bar and the buy controls show while sliding, which other code and the test setup probably rely on. The lag is harmless as long as nothing acts on it. The real fault is that the spending and saving actions trust it. So I will fix the actions, and they will work the same however the player reached the current car, whether by next, previous or the bottom bar.

To do that, I will lift the unlock rule out of `carInfo` into a small private `isCarUnlocked(int CarNo)`. It checks car 0 first, then whether `carXPPrice[CarNo]` minus a freshly read "xP" is below 1, then the flag. `carInfo` will call it instead of its inline condition. It gives the same answer there: the XP gap it computes equals `carXpRemaining`, and all three tests are plain reads with no side effects, so their order does not matter. `carInfo` still computes `carXpRemaining` and `carPriceRemaining` for its text, and it still writes the flag when the rule passes.

`carUnlock` will first ask `isCarUnlocked(carNo)`. If the car counts as unlocked, it writes the flag, hides `carUnlockBar` and returns without touching "EarnedVDollar" or showing `popUnlock`. This is the same end state `carInfo` would reach once the bar slides in, minus the charge. Otherwise the existing price-gap logic runs exactly as before, including the insufficient-funds popup. In the example, car 1 passes on its flag, so the balance stays at 12000 and the bar disappears.

`carBuy` will get the same kind of guard. For an unlocked car it writes the flag, hides `carPriceInfo` and `CarBuyBtn`, and returns without charging. It does not call `menuManager.xpCoinVD` and does not show `popCongratulation`. For a car with flag 1, a price of 10000 and a balance of 15000, the balance today falls to 5000 with a congratulation popup. Afterwards the balance stays at 15000, the buy controls simply close, and the player sees no purchase message. A caller will notice that difference, and it is the intended one. For cars that are not unlocked, the balance comparison, including the "equal is enough" case, is unchanged.

`carGarageBack` has the mirror-image problem. It keeps a car only if its flag is 1. A car that the XP already covers has its flag written only when `carInfo` runs for it. Suppose the player has 500 XP, switches to a car whose XP price is 400 and whose flag is still 0, and backs out before the bar slides in. Today the model is hidden and the selection reverts. With the rule, the gap is 400 − 500 = −100, so the car counts as unlocked. Its flag is written, and it is saved as "SelectedCar" with its label. Unowned cars keep today's behaviour.

I will use the shared rule rather than only the flag because a flag-only guard would still charge for car 0 and for XP-covered cars whose flag has not been written yet. Those are exactly the cases the lag exposes. I will leave the `Update` thresholds and `carPriceInfoM` alone. `Update` keeps its own per-car keys and its once-read `xP`. `carPriceInfoM` only decides what to display and never spends or saves anything.

Some edge cases. An unlock tap on car 0 now does nothing except keep its bar hidden. The early returns in `carUnlock` and `carBuy` skip the scale tweens, so no popup is left half-scaled. Writing the flag inside the guards matches what `carInfo` already does, so the stored format is unchanged: the same keys, with value 1. `carUnlock` and `carBuy` still index `carPrice` by `carNo`, so the range assumptions are the same as before.

The comments need updating. The header will say that neither purchase path charges for a car that already counts as unlocked, and that `carGarageBack` keeps a car that counts as unlocked, flagging it first. The `carInfo` and `carGarageBack` comments will be brought in line with the shared rule.

A test should pin down three things. Calling `carUnlock` on a flagged car leaves "EarnedVDollar" unchanged and hides the unlock bar. Calling `carBuy` on a flagged car leaves the balance unchanged and does not activate `popCongratulation`. `carGarageBack` on a car whose XP price is below the stored "xP" saves it as "SelectedCar". Existing cases on unowned cars with low XP, such as car 1 showing its unlock bar or buying car 1 with too little money, should behave exactly as before.

@@ -4,8 +4,10 @@
  * in PlayerPrefs. nextCar, prevCar and carSelectionBtn swap the shown model at once but defer the
  * stats panel: MoveOutAnimation slides the bar away, and its completion runs MoveInAnimation,
  * which calls carInfo for the new carNo. carUnlock and carBuy spend "EarnedVDollar" and set the
- * car's flag named in carPlayerPrefsName. carGarageBack saves carNo as "SelectedCar" only when
- * that flag is 1. The per-car arrays need at least ten entries.
+ * car's flag named in carPlayerPrefsName, but neither charges for a car that already counts as
+ * unlocked: until the new bar slides in, the unlock bar and buy button may still reflect the
+ * previously shown car. carGarageBack saves carNo as "SelectedCar" only when the car counts as
+ * unlocked, writing its flag first. The per-car arrays need at least ten entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -306,9 +308,9 @@
 		carPriceRemaining = carPrice[CarNo] -PlayerPrefs.GetInt("EarnedVDollar");
 		carXpRemaining = carXPPrice[CarNo]-PlayerPrefs.GetInt("xP");
 
-		// Car 0, any car whose XP gap is below 1, and any car already flagged count as unlocked.
-		// The flag is written so that later checks, such as carGarageBack, treat the car as owned.
-		if (carXpRemaining < 1 || CarNo == 0 || PlayerPrefs.GetInt(carPlayerPrefsName[CarNo]) == 1) 
+		// isCarUnlocked applies the same rule that carUnlock, carBuy and carGarageBack use. The
+		// flag is written so that later checks, such as carGarageBack, treat the car as owned.
+		if (isCarUnlocked(CarNo)) 
 		{
 			carUnlockBar.SetActive (false);
 			PlayerPrefs.SetInt(carPlayerPrefsName[CarNo],1);
@@ -324,9 +326,34 @@
 		}
 	}//carInfo()
 
+	// Car 0, any car whose XP gap is below 1, and any car already flagged count as unlocked.
+	// "xP" is read fresh, so the answer holds for the current carNo even before carInfo has
+	// refreshed the panels for it.
+	bool isCarUnlocked(int CarNo)
+	{
+		if (CarNo == 0)
+		{
+			return true;
+		}
+		if (carXPPrice[CarNo] - PlayerPrefs.GetInt("xP") < 1)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(carPlayerPrefsName[CarNo]) == 1;
+	}//isCarUnlocked()
+
 	//unlocking cars 
 	public void carUnlock()
 	{
+		// The unlock bar can still be on screen for the previous car, because carInfo runs only
+		// once the info bar has slid out. A car that already counts as unlocked is flagged and the
+		// bar hidden, but no V$ are taken.
+		if (isCarUnlocked(carNo))
+		{
+			PlayerPrefs.SetInt(carPlayerPrefsName[carNo],1);
+			carUnlockBar.SetActive (false);
+			return;
+		}
 		// Worked out again for the current carNo, since carInfo runs only once the info bar has
 		// slid out.
 		carPriceRemaining = carPrice[carNo] -PlayerPrefs.GetInt("EarnedVDollar");
@@ -398,6 +425,16 @@
 	//Buying cars
 	public void carBuy()
 	{
+		// The buy button may still reflect an earlier car, since switching cars does not rerun
+		// carPriceInfoM. A car that already counts as unlocked is flagged and its price info and
+		// button hidden, without charging or showing the congratulation popup.
+		if (isCarUnlocked(carNo))
+		{
+			PlayerPrefs.SetInt (carPlayerPrefsName [carNo], 1);
+			carPriceInfo.SetActive (false);
+			CarBuyBtn.SetActive (false);
+			return;
+		}
 		// Unlike carUnlock, this compares the balance directly; a balance equal to the price is
 		// enough to buy.
 		if (PlayerPrefs.GetInt ("EarnedVDollar") >= carPrice [carNo])
@@ -423,10 +460,11 @@
 	//Car save before get back to the garage 
 	public void carGarageBack()
 	{
-		// An unowned car cannot be kept: its model is hidden, and carNo and the label revert to
-		// the saved selection. An owned car is saved as the selection together with its label,
-		// which is the "Car N" text built from carNo.
-		if (PlayerPrefs.GetInt (carPlayerPrefsName [carNo]) != 1)
+		// A car that does not count as unlocked cannot be kept: its model is hidden, and carNo and
+		// the label revert to the saved selection. An unlocked car is flagged, in case carInfo has
+		// not yet run for it, and saved as the selection together with its label, which is the
+		// "Car N" text built from carNo.
+		if (!isCarUnlocked (carNo))
 		{
 			carList [carNo].SetActive (false);
 			carName.text = PlayerPrefs.GetString ("SelectedCarName");
@@ -437,6 +475,7 @@
 		else
 		{
 
+			PlayerPrefs.SetInt (carPlayerPrefsName [carNo], 1);
 			PlayerPrefs.SetInt ("SelectedCar", carNo);
 			PlayerPrefs.SetString ("SelectedCarName", carName.text);
 			menuManager.garageCloseBool (true);
